The collision probe exists to find out what is launching cars, but it only looks at collisions as they begin and at raw peaks. When a car is flung by a sudden velocity jump during a contact it was already in, which is typical of a body being pushed out of penetration, nothing gets logged. The report gives a peak upward speed with no time and no culprit. The MaxDepenetrationLike field is never filled in. I want the probe to catch single-step velocity jumps that gravity does not explain, count them, and log each one with its time, size, upward part and what the car was touching. The report's summary line should also carry these figures.

Right now FixedUpdate only raises running maxima of speed, upward speed and spin. The only per-event record is the log line written in OnCollisionEnter. That split leaves the most likely cause of a launch unrecorded. A car that has sunk into a collider and gets pushed out does so while a contact is already in progress. That is an OnCollisionStay situation, and the probe has no handler for it. MaxUp tells me a launch happened, but not when, and not against what. The class already declares MaxDepenetrationLike next to MaxImpulse and never assigns it, so its own fields show what was meant to be measured.

The measurement I want is the velocity change over one physics step with gravity taken out. In Unity, FixedUpdate runs, then the simulation step, then the collision callbacks, then the next FixedUpdate. The difference between the velocity read in two consecutive FixedUpdate calls is therefore what one step did to the body. When useGravity is on, gravity alone should change it by Physics.gravity times Time.fixedDeltaTime. Anything beyond that comes from contacts or from scripts applying forces. The magnitude of that leftover goes into MaxDepenetrationLike.

When the leftover exceeds a public KickThreshold, defaulting to 5 m/s, the probe increments Kicks, sets LastKickTime and writes a log line. The line carries the time, the size of the kick, its upward part and how many contacts were reported during that step, plus the name of one of them. Contacts are counted by both OnCollisionEnter and a new OnCollisionStay. Enter and Stay do not both fire for the same pair in the same step, so counting in both covers first touch and ongoing contact. Because the callbacks come after the step and before the next FixedUpdate, the counter read in FixedUpdate belongs to exactly the step that produced the velocity change. It is reset right after it is read. If several colliders touch in one step, only the last one reported is named. That is good enough for pointing at a culprit.

I considered reading impulses in OnCollisionStay instead of watching velocity. Impulse says nothing about scripted forces such as wheel or suspension code, which could also be the launcher, and Enter already tracks MaxImpulse. The velocity jump catches every cause, and the contact count then separates contact-driven kicks (contacts above zero) from force-driven ones (contacts zero).

The very first FixedUpdate has no previous velocity, so a flag skips the comparison until one exists. Otherwise a car spawned already moving would register a huge kick from zero. Kick lines and hit lines now share one log, so the 2000-character cap moves into a small Append helper with the same check-before-append rule. Its comment moves with it. The Enter line keeps its exact text. Another caller-visible change is that Report's first line gains " maxKick=" and " kicks=" after maxImpulse. The existing prefix stays as it is and the log below it also takes the kick lines, so the program's Debug.Log of the report just shows more. MaxUp and its comment do not change.

Some examples, at a 0.02 s step with gravity at -9.81. A car resting on flat ground holds zero velocity, so the leftover is +0.196 m/s upward each step. MaxDepenetrationLike sits near 0.2 and nothing is logged. Suppose v.y jumps from 0 to 12 in one step while the car is touching a collider named Curb. Today that only leaves maxUp=12.0 with no time. With the new lines the leftover is about 12.2, above 5, so Kicks becomes 1 and a line such as "t=3.42 kick dv=12.2 up=12.2 contacts=1 with Curb" is logged. The summary then ends "maxKick=12.2 kicks=1". A car in free fall never logs, because the gravity correction cancels the fall.

A test should pin down four things: a body at rest or falling freely produces no kicks; a body whose velocity is set upward by more than the threshold in one step produces exactly one kick with contacts=0 and a time matching that step; the very first step never counts; and the summary keeps its old fields in order, with the new ones appended after maxImpulse.

@@ -15,11 +15,22 @@
     {
         public float MaxSpeed, MaxAngular, MaxUp;
         public float MaxImpulse, MaxDepenetrationLike;
+        // A change of velocity in one physics step larger than this, after taking out gravity,
+        // counts as a kick and gets a log line.
+        public float KickThreshold = 5f;
+        public int Kicks;
+        public float LastKickTime;
         public int Hits;
         public float LastHitSpeed;
         public Vector3 LastNormal;
         Rigidbody body;
         float time;
+        Vector3 lastVelocity;
+        bool hasLastVelocity;
+        // Contacts reported by the collision callbacks since the last FixedUpdate, i.e. during
+        // the physics step whose result FixedUpdate is about to read.
+        int stepContacts;
+        string stepContactName;
         readonly StringBuilder log = new StringBuilder();
 
         void Awake()
@@ -31,6 +42,26 @@
         {
             time += Time.fixedDeltaTime;
             Vector3 v = body.linearVelocity;
+            if (hasLastVelocity)
+            {
+                Vector3 expected = body.useGravity ? Physics.gravity * Time.fixedDeltaTime : Vector3.zero;
+                Vector3 dv = v - lastVelocity - expected;
+                float kick = dv.magnitude;
+                MaxDepenetrationLike = Mathf.Max(MaxDepenetrationLike, kick);
+                if (kick > KickThreshold)
+                {
+                    Kicks++;
+                    LastKickTime = time;
+                    Append("t=" + time.ToString("0.00") + " kick dv=" + kick.ToString("0.0")
+                        + " up=" + dv.y.ToString("0.0")
+                        + " contacts=" + stepContacts
+                        + " with " + (stepContacts > 0 ? stepContactName : "none"));
+                }
+            }
+            lastVelocity = v;
+            hasLastVelocity = true;
+            stepContacts = 0;
+            stepContactName = null;
             MaxSpeed = Mathf.Max(MaxSpeed, v.magnitude);
             // Starts at zero, so only rising motion raises it.
             MaxUp = Mathf.Max(MaxUp, v.y);
@@ -44,21 +75,35 @@
             MaxImpulse = Mathf.Max(MaxImpulse, c.impulse.magnitude);
             // With no contacts the previous normal is kept, and that is what the log line shows.
             if (c.contactCount > 0) LastNormal = c.GetContact(0).normal;
-            // The length is checked before appending, so the log stops growing once it passes 2000
-            // characters, with the last line allowed to run past.
+            stepContacts++;
+            stepContactName = c.collider.name;
+            Append("t=" + time.ToString("0.00") + " hit " + c.collider.name
+                + " rel=" + c.relativeVelocity.magnitude.ToString("0.0")
+                + " impulse=" + c.impulse.magnitude.ToString("0")
+                + " n=" + LastNormal.ToString("0.00")
+                + " speed=" + body.linearVelocity.magnitude.ToString("0.0")
+                + " ang=" + body.angularVelocity.magnitude.ToString("0.0"));
+        }
+
+        void OnCollisionStay(Collision c)
+        {
+            stepContacts++;
+            stepContactName = c.collider.name;
+        }
+
+        // The length is checked before appending, so the log stops growing once it passes 2000
+        // characters, with the last line allowed to run past.
+        void Append(string line)
+        {
             if (log.Length < 2000)
-                log.AppendLine("t=" + time.ToString("0.00") + " hit " + c.collider.name
-                    + " rel=" + c.relativeVelocity.magnitude.ToString("0.0")
-                    + " impulse=" + c.impulse.magnitude.ToString("0")
-                    + " n=" + LastNormal.ToString("0.00")
-                    + " speed=" + body.linearVelocity.magnitude.ToString("0.0")
-                    + " ang=" + body.angularVelocity.magnitude.ToString("0.0"));
+                log.AppendLine(line);
         }
 
         public string Report()
         {
             return "maxSpeed=" + MaxSpeed.ToString("0.0") + " maxUp=" + MaxUp.ToString("0.0")
                 + " maxAng=" + MaxAngular.ToString("0.0") + " hits=" + Hits + " maxImpulse=" + MaxImpulse.ToString("0")
+                + " maxKick=" + MaxDepenetrationLike.ToString("0.0") + " kicks=" + Kicks
                 + "\n" + log;
         }
     }
